The parallax follow in the per-frame update of Background is harder to read than what it does. The vertical coordinate is built from a camera term multiplied by zero, and this is written twice. The fade width is produced by multiplying the screen width as an integer before dividing. The fade itself is a nested pair of ifs. Anyone tuning the fade or the vertical behaviour has to work out what these tricks mean before they can trust any change. I want the same behaviour expressed directly, so that the intent can be read straight from the code.

At present Update builds the new position in each of its two branches with a full three-part Vector3. In both branches the y component is written as the camera's y offset times the scale, times 0f, plus initialPosition.y. The comment above the local branch admits the term is dead, and its only effect is that y always equals initialPosition.y. The z component already reads this.transform.position.z unchanged. So only x really follows the camera, and that is what the file header says too. Repeating a zeroed expression in two places hides this and invites someone to "fix" the zero.

The local branch has two more roundabout spots. The fade width comes from Screen.width * 10 as an int, then a cast division by the height, and the comment has to explain that the factor of ten means ten screens wide. The fade factor is then set with an outer if that zeroes scaleEx and an inner if that restores a linear ramp. That is a clamped inverse interpolation spelled out by hand.

I will compute only the horizontal offset in each branch and call SetPosition once. That call uses initialPosition.y for y and the current transform z as before. The factor of ten becomes a named private constant. The aspect ratio becomes a plain float division of Screen.width by Screen.height. The width is the orthographic size times two times that ratio times the constant. For the fade I use Mathf.InverseLerp(2f * width, width, dx), which is Clamp01 of (dx - 2w) / (w - 2w), which equals Clamp01(2 - dx / w). Between one and two widths that matches 1 - (dx - w) / w exactly. At two widths and beyond it clamps to 0, which matches the old behaviour, since the inner test uses a strict less-than.

I keep a dx <= width guard returning 1f in front of the interpolation rather than relying on the clamp alone. Within one width the clamp would also give 1. The guard matters only when width is zero. In that case InverseLerp returns 0 for equal endpoints, while the old code gives 1 when dx is 0 and 0 otherwise. With the guard, dx of 0 gives 1 and any positive dx falls through to 0, so even that degenerate camera behaves as before. Writing Clamp01(2f - dx / width) instead would produce NaN at 0/0, so I avoid it.

Take width 10 as the comment does. For dx 15 the old code gives 1 - 5/10 = 0.5, and InverseLerp(20, 10, 15) = (15 - 20) / (10 - 20) = 0.5. For dx 25 the old code zeroes scaleEx and skips the inner branch. The new call computes -0.5 and clamps it to 0. For dx 8 both give 1. With scale 0.5, initialPosition (3, 2, 0), cameraLocalPosition equal to initialPosition and the camera at x 18, dx is 15. The new x is (18 - 3) * (0.5 * 0.5) + 3 = 6.75 under both versions, and y is 2 under both.

Two numeric details change, one by at most rounding. The ratio is now computed as a float division times ten rather than as an int product divided, so the last bit of width can differ. Also, x * 0f + y could yield NaN for an infinite camera y, whereas y is now taken directly. Neither is a case the scene setup, which places the background through ordinary scene helpers, would hit.

Nothing public moves. scale, localCamera, the internal position fields, Init and Revert are untouched, so code that finds the "Background" object and inspects its transform sees the same positions. cameraLocalPosition.y and cameraPosition.y are no longer read in Update, but they stay as fields since other code may read them. I also correct the comments: the one describing the multiply-by-zero goes, the fade example keeps its numbers, and one line states that only x follows the camera.

A test should pin down a localCamera background at dx inside one width, at one and a half widths, and beyond two widths, giving factors of 1, 0.5 and 0. It should also check that y stays at its initial value while the camera moves vertically, in both modes.

@@ -9,6 +9,9 @@
 {
     public float scale;
     public bool localCamera;
+
+	// The fade distance is this many times the camera's visible width.
+	private const float FadeWidthScreens = 10f;
 
 	internal Vector3 initialPosition;
 	internal Vector3 cameraPosition;
@@ -32,33 +35,21 @@
 	{
 		Camera cam = Camera.main;
 		Vector3 camPos = cam.transform.position;
+		float offsetX;
 		if (localCamera) {
-			float scaleEx = 1f;
-			// Multiplying the screen width by 10 makes the fade width ten times the camera's
-			// visible width.
-			int w = Screen.width * 10;
-			int h = Screen.height;
-			float aspectRatio = ((float)w / (float)h);
-			float width = cam.orthographicSize * 2f * aspectRatio;
+			float aspectRatio = (float)Screen.width / Screen.height;
+			float width = cam.orthographicSize * 2f * aspectRatio * FadeWidthScreens;
 			float dx = Mathf.Abs(camPos.x - initialPosition.x);
 			// Within one width of the start the follow is full; between one and two widths it
 			// fades linearly; beyond that it stops. E.g. width 10 and dx 15 give scaleEx = 1 -
 			// 5/10 = 0.5.
-			if (dx > width) {
-				scaleEx = 0f;
-				if (dx < 2 * width) {
-					scaleEx = 1f - (dx - width) / width;
-				}
-			}
-			// The y term is multiplied by 0, so y always stays at initialPosition.y.
-			SetPosition(new Vector3 ((camPos.x - cameraLocalPosition.x) * (scale * scaleEx) + initialPosition.x,
-			                         (camPos.y - cameraLocalPosition.y) * (scale * scaleEx) * 0f + initialPosition.y,
-			                         this.transform.position.z));
+			float scaleEx = dx <= width ? 1f : Mathf.InverseLerp(2f * width, width, dx);
+			offsetX = (camPos.x - cameraLocalPosition.x) * (scale * scaleEx);
 		} else {
-			SetPosition(new Vector3 ((camPos.x - cameraPosition.x) * scale + initialPosition.x,
-			                         (camPos.y - cameraPosition.y) * scale * 0f + initialPosition.y,
-			                         this.transform.position.z));
+			offsetX = (camPos.x - cameraPosition.x) * scale;
 		}
+		// Only x follows the camera; y stays at initialPosition.y and z is left as it is.
+		SetPosition(new Vector3 (offsetX + initialPosition.x, initialPosition.y, this.transform.position.z));
 	}
 	
 	private void SetPosition (Vector3 newPos)
